Reading attributes out of a certificate subject breaks on legitimate names. The subject is cut at every comma. A quoted value such as O="Acme, Inc." therefore comes back truncated and still carrying its quote. A multi-valued RDN such as "CN=X + UID=..." hides the UID and pollutes the CN. Attribute labels only match in one letter case. Party, user and role checks all read through this path, so such certificates are misclassified or filtered out. The subject should be read as a distinguished name, with each attribute's value returned whole and unquoted.

Every subject-based classification in this class goes through GetCertificateSubjectPart. CN, O, OU, C, UID and the L-based role lookups all reach it. The method takes clientCertificate.Subject, splits it on every comma, and trims each piece. It returns the remainder of the first piece that starts with the given prefix, using a case-sensitive StartsWith. Its own comment admits two of the weaknesses: a value containing a comma is cut at that comma, and the prefix test is case-sensitive.

The cause is that the subject text is a serialized distinguished name, not a comma list. When the platform renders a subject, values containing special characters are probably wrapped in double quotes. That includes a comma, plus sign, equals sign, quote or semicolon. A multi-valued RDN is rendered with its members joined by " + ". The current split knows neither rule.

Take a subject "CN=VALNELIO ACME, OU="Acme, Inc.", O=<guid>". Splitting on commas gives the pieces "OU="Acme" and "Inc."". OU() returns "Acme with a leading quote character. A search with partyName "Acme, Inc." then compares that against the requested name and rejects a certificate that plainly belongs to the party.

The same happens in the L attribute. If a value there ever contains '=' or '+', the whole L value is probably quoted. GetCertificateLPart would then see a first key beginning with a quote and miss it.

Now take "CN=VALNELIO JDOE + OID.0.9.2342.19200300.100.1.1=<guid>, OU=Acme". The first piece is the whole RDN. CN() returns "VALNELIO JDOE + OID.0.9.2342.19200300.100.1.1=<guid>". None of the four UID prefixes match, because the piece starts with "CN=". IsUserCertificate is false, so the certificate is treated as an organization certificate with a strange CN. The SortedList in the search is keyed by that CN.

The fix is to parse the subject properly and keep the public contract of GetCertificateSubjectPart. It still takes a prefix like "OU=" and still returns the first matching value or an empty string. I strip one trailing '=' from the prefix to get the attribute type, then compare types with StringComparison.OrdinalIgnoreCase. Distinguished names treat attribute types case-insensitively, so "ou=" in a subject should count as OU.

The existing result variable and the final return line stay as they are. The loop over comma pieces is replaced by a loop over parsed type and value pairs, breaking on the first match.

The parser walks the string once with a position index and produces pairs in order. For the type, it reads up to an '=' or a separator and trims the text. A part with no '=' is dropped entirely. This matters for the first-match rule: today a stray "foo" piece never matches "foo=", and a later "foo=bar" is still found. Recording the stray piece with an empty value would shadow that later attribute.

For the value, it skips leading whitespace. If the first character is a double quote, it reads a quoted string: a doubled quote or a backslash before a special character yields that character, and the closing quote ends quoting. Outside quotes, a backslash before a special character yields that character, and a comma, semicolon or plus ends the attribute. Trailing unquoted whitespace is trimmed, but characters that came from quotes or escapes are protected from the trim. So CN=" X " keeps its spaces, while "CN=X , OU=Y" still yields "X" as today's Trim did.

I deliberately honour a backslash only before one of , ; + " \ = < > #. A user name in C such as DOMAIN\jdoe, rendered without escaping, still comes back unchanged instead of losing its backslash. For the same reason I do not decode hexadecimal escape pairs. Guessing that a backslash followed by two hex digits is an encoded byte could corrupt a literal value. The platform probably quotes rather than hex-escapes anyway.

A quote only opens a quoted string at the start of a value. A stray quote in the middle of an unquoted value is kept as a literal and cannot swallow the following separators.

I considered letting the platform do the work. X500DistinguishedName.Decode with new-line or no-quote flags is one option, and enumerating relative distinguished names is another. Decode's output under those flags probably differs between the Windows and non-Windows formatters. Combining no-quotes with the plus separator makes values ambiguous again. The enumeration API probably is not available on every framework this library targets. A small self-contained reader over the Subject string keeps the existing behaviour on ordinary subjects and behaves the same everywhere. It needs only StringBuilder, so System.Text joins the imports.

For ordinary subjects the results are unchanged. With "CN=X, OU=Sales, O=abc" and prefix "OU=", the old code returns "Sales" and the new code also returns "Sales". For the earlier examples the new code gives OU "Acme, Inc." without quotes, and gives CN "VALNELIO JDOE" with UID equal to the guid. The certificate is then correctly a user certificate.

Callers will notice a few differences, all of them intended. Quoted values come back unquoted. Semicolons and plus signs outside quotes now end an attribute. Attribute types match regardless of case. A prefix without a trailing '=' is now treated as the bare type, so "CN" yields "X" where it used to yield "=X". An empty prefix now finds nothing, where it used to return the whole first piece. A null prefix still throws ArgumentNullException, now naming subjectPrefix as the parameter. UID keeps trying its four labels in the same order, and since each is a distinct type the case-insensitive match does not merge them.

Edge cases I need to check are an empty or null subject, which yields no pairs and an empty string. Also a trailing separator or trailing whitespace, which ends the loop without adding a pair. The loop always makes progress: a separator at the start of an iteration is consumed by the value reader, and the type reader consumes the '=' it stops on.

Tests should cover these cases:
- a quoted value containing a comma
- a multi-valued RDN carrying the UID
- a lower-case attribute label
- a quoted value with leading and trailing spaces
- an escaped comma outside quotes
- a user name containing a backslash before an ordinary letter
- a malformed piece without '=' followed by a real attribute of the same name
- the existing simple subjects, which must keep returning exactly what they return now

@@ -6,12 +6,14 @@
  * distinguished name: a CN prefix decides whether a certificate belongs to this system at all, a
  * UID-style attribute marks a user certificate, and key:value pairs packed into the L attribute
  * mark admin, master and partner roles. O, OU and C carry the party id, party name and user name,
- * all read through GetCertificateSubjectPart.
+ * all read through GetCertificateSubjectPart, which reads the subject as a distinguished name so
+ * that quoted values, escaped characters and multi-valued RDNs come back whole.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace ValneLio.Core
 {
@@ -425,22 +427,153 @@
         // accessors to X500DistinguishedName Information
         public static string GetCertificateSubjectPart(this X509Certificate2 clientCertificate, string subjectPrefix)
         {
-            // Splits the subject on commas and returns the rest of the first trimmed part that
-            // starts with the prefix, or an empty string. The prefix test is case-sensitive, and a
-            // value that itself contains a comma is cut at that comma. For example, a subject
-            // "CN=X, OU=Sales, O=abc" with prefix "OU=" returns "Sales".
-            var dn = clientCertificate.Subject;
+            // Returns the value of the first subject attribute whose type matches the prefix, or an
+            // empty string. The prefix is the attribute type followed by '=', such as "OU=", and the
+            // type is compared ignoring case. The subject is read as a distinguished name: an
+            // attribute ends at an unquoted comma, semicolon or '+', so each member of a
+            // multi-valued RDN is its own attribute, a quoted value comes back without its quotes,
+            // and a backslash before a special character keeps just that character. For example, a
+            // subject CN=X, OU=Sales, O="Acme, Inc." returns "Sales" for prefix "OU=" and
+            // "Acme, Inc." for prefix "O=".
+            if (subjectPrefix == null)
+            {
+                throw new ArgumentNullException("subjectPrefix");
+            }
+            var attributeType = subjectPrefix.EndsWith("=") ? subjectPrefix.Substring(0, subjectPrefix.Length - 1) : subjectPrefix;
+            attributeType = attributeType.Trim();
             var subjectPart = string.Empty;
-            foreach (var part in dn.Split(','))
-            {
-                var partItem = part.Trim();
-                if (partItem.StartsWith(subjectPrefix))
-                {
-                    subjectPart = partItem.Substring(subjectPrefix.Length);
+            foreach (var attribute in ParseDistinguishedName(clientCertificate.Subject))
+            {
+                if (attribute.Key.Equals(attributeType, StringComparison.OrdinalIgnoreCase))
+                {
+                    subjectPart = attribute.Value;
                     break;
                 }
             }
             return subjectPart;            
+        }
+        /// <summary>
+        /// Splits distinguished name text into attribute type and value pairs in the order they
+        /// appear. Types are trimmed and a part without '=' is skipped; values are unquoted and
+        /// unescaped, and lose unquoted whitespace at either end.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> ParseDistinguishedName(string dn)
+        {
+            var attributes = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(dn))
+            {
+                return attributes;
+            }
+            var position = 0;
+            while (position < dn.Length)
+            {
+                bool hasValue;
+                var attributeType = ReadAttributeType(dn, ref position, out hasValue);
+                var attributeValue = ReadAttributeValue(dn, ref position);
+                if (hasValue && attributeType.Length > 0)
+                {
+                    attributes.Add(new KeyValuePair<string, string>(attributeType, attributeValue));
+                }
+            }
+            return attributes;
+        }
+        /// <summary>
+        /// Reads up to the next '=' or separator; the '=' is consumed, a separator is left for the
+        /// value reader so that a part without '=' still moves the position forward.
+        /// </summary>
+        private static string ReadAttributeType(string dn, ref int position, out bool hasValue)
+        {
+            var start = position;
+            while (position < dn.Length && dn[position] != '=' && !IsDistinguishedNameSeparator(dn[position]))
+            {
+                position++;
+            }
+            var attributeType = dn.Substring(start, position - start).Trim();
+            hasValue = position < dn.Length && dn[position] == '=';
+            if (hasValue)
+            {
+                position++;
+            }
+            return attributeType;
+        }
+        /// <summary>
+        /// Reads one value and consumes the separator that ends it. A quote opens a quoted string
+        /// only at the start of the value; a backslash escapes only a special character, so a
+        /// value such as DOMAIN\user keeps its backslash.
+        /// </summary>
+        private static string ReadAttributeValue(string dn, ref int position)
+        {
+            var value = new StringBuilder();
+            // Characters up to keptLength came from quotes or escapes and are not trimmed.
+            var keptLength = 0;
+            var quoted = false;
+            while (position < dn.Length && char.IsWhiteSpace(dn[position]))
+            {
+                position++;
+            }
+            while (position < dn.Length)
+            {
+                var ch = dn[position];
+                if (quoted)
+                {
+                    if (ch == '"' && position + 1 < dn.Length && dn[position + 1] == '"')
+                    {
+                        value.Append('"');
+                        position += 2;
+                    }
+                    else if (ch == '"')
+                    {
+                        quoted = false;
+                        position++;
+                    }
+                    else if (ch == '\\' && position + 1 < dn.Length && IsDistinguishedNameSpecial(dn[position + 1]))
+                    {
+                        value.Append(dn[position + 1]);
+                        position += 2;
+                    }
+                    else
+                    {
+                        value.Append(ch);
+                        position++;
+                    }
+                    keptLength = value.Length;
+                }
+                else if (ch == '"' && value.Length == 0)
+                {
+                    quoted = true;
+                    position++;
+                }
+                else if (ch == '\\' && position + 1 < dn.Length && IsDistinguishedNameSpecial(dn[position + 1]))
+                {
+                    value.Append(dn[position + 1]);
+                    position += 2;
+                    keptLength = value.Length;
+                }
+                else if (IsDistinguishedNameSeparator(ch))
+                {
+                    position++;
+                    break;
+                }
+                else
+                {
+                    value.Append(ch);
+                    position++;
+                }
+            }
+            var length = value.Length;
+            while (length > keptLength && char.IsWhiteSpace(value[length - 1]))
+            {
+                length--;
+            }
+            return value.ToString(0, length);
+        }
+        private static bool IsDistinguishedNameSeparator(char ch)
+        {
+            return ch == ',' || ch == ';' || ch == '+';
+        }
+        private static bool IsDistinguishedNameSpecial(char ch)
+        {
+            return ",;+\"\\=<>#".IndexOf(ch) >= 0;
         }
         /// <summary>
         /// Reads the L attribute as pipe-separated key:value pairs and returns the first value
